The report code writes out the same steps several times. The action property fragment is filled by three near-identical blocks. Column captions and column values go through two matching loops. The search for configured users by name exists twice, and both branches on forcePrint repeat the same replacement. Any adjustment to one of these steps has to be made in each copy, and a missed copy would leave the report inconsistent. Each step should exist once and read plainly. The generated HTML must stay exactly the same for every action, note and user, and the public members must not change.

The class turns one ActionItem into a page by a chain of string replacements, and the awkward part is how often one link of that chain is spelled out in full. In ReplaceActionProperties the sequence "take actionPropertyTemplate, replace the key marker, replace the value marker" appears three times: once in the loop over GetPropertyValues, once for the user's full name, once for the group descriptions. The two marker literals are long encoded strings, so a reader has to compare them character by character to be sure the three blocks really do the same thing.

The same pattern shows up in the entry code. ReplaceEntryKeys and ReplaceEntryValues both walk the columns by index, build a marker from a prefix, the index and a suffix, and replace it with encoded text. Only the prefix and the source of the text differ. The suffix literal is also used twice more in the action property loop, with a property name in the middle instead of an index. That makes four places that each know how a composed marker is put together.

The third repetition is the user lookup. GetGroupDescriptions and GetUserFullName each iterate over plugin.GetConfiguration().Users and compare user.UserName with userName. In the group method this pushes the interesting part, the joining, four levels deep. Finally, GenerateHtml has an if and an else that call Replace with the same marker and differ only in the second argument, and GenerateEntries carries a withHeader flag that is true exactly while rowIndex is 0.

I want one owner per step. A small method builds the action property fragment from a key and a value. Another replaces a marker composed of a prefix, a name and the shared suffix. A column loop on top of that takes a function from column index to text. A private iterator yields the users whose name matches. The encoded literals move as they are; I have no reason to touch their content, and nothing in this work depends on knowing it.

The property fragment has one trap. In the loop the key passes through WebUtility.HtmlEncode, but the two fixed labels for full name and group descriptions are inserted as they stand. If the shared method encoded its key, those labels would take a path they do not take today. So the method accepts the key as finished HTML, in a parameter called keyHtml, and the loop encodes pair.Key before handing it over. The value is encoded in all three cases now, so that encoding belongs inside the method.

Take a property pair with key User and value a&b. Today the fragment gets User in the key position and a&amp;b in the value position, then replaces the composed marker for User; the second marker for User gets the bare a&amp;b. With the shared method the loop passes the encoded key, which is still User, and the raw value, which is encoded once inside. The second replacement still encodes pair.Value itself. Both results match, and no value is encoded twice.

For the columns, take row 0 with captions Name and Size and cells x<y and 5. At present the key loop puts Name and Size under indexes 0 and 1, and the value loop puts x&lt;y and 5 under the same indexes. The common loop still runs from 0 while columnIndex is below actionItem.Data.Columns.Count, so the order of replacements is unchanged. That order matters in principle, because each replacement scans text that earlier ones have already inserted.

The index needs a word. Concatenating an int between two strings uses its ToString, so calling columnIndex.ToString() before passing it as a name gives the same digits. The suffix directly after the index is what keeps column 1 from matching column 10, and it stays in place because the marker method always appends it. I keep the existing comment about that beside the loop, since it is the least obvious property of the scheme.

I pass a function to the column loop rather than an array of texts. The cell is then still read inside the loop, one column at a time, just as now, and a table without columns reads nothing from the row. An array would need its own loop to fill it, which brings back the repetition I am trying to get rid of.

For the group descriptions, string.Join looks tempting, but it is not equivalent. The present code tests whether the accumulated text is still empty, so a leading empty description leaves no separator behind, while a later empty one does. With descriptions empty, A, empty, B the result is A, separator, separator, B. string.Join would put another separator in front of A. I therefore keep the accumulation and only fold the if and else into one conditional expression with the same test.

The user iterator has to keep two different rules for duplicate names. For descriptions, every matching user contributes its groups. For the full name, the last match wins, because each one overwrites fullName. If two configured users share the name op1, the first being Ann Lee and the second Bo Ray, the full name today is Bo Ray and the descriptions cover the groups of both. A lookup that returned a single user would break one of the two, so the iterator yields all matches in configuration order and each caller keeps its own rule. With no match both loops do nothing and the result remains an empty string. The comparison stays the same ordinary equality on UserName, so case still counts.

In GenerateHtml I select the replacement text with a conditional and call Replace once. Both operands stay exactly as written today, each on its own side of forcePrint; I do not merge them or assume anything about how they relate. In GenerateEntries, rowIndex == 0 says what the flag said: with three rows the divider and the captions go into the first entry only, and with no rows the loop body never runs.

I leave the per-row loading of the entry template alone. Reading it once ahead of the loop would look tidier, but it would also request the resource when there are no rows, which does not happen now. That is a change in behaviour, and this work should have none. All new methods are private, and the signature of GenerateHtml is not affected.

A test should pin the complete HTML for a fixed ActionItem and compare it before and after. Useful inputs are a table with at least eleven columns so that indexes 1 and 10 both occur, two rows so that the first differs from the second, values containing & and <, two users with the same name, a first group with an empty description, and both values of forcePrint. A run with zero rows and one with an unknown user complete the picture. The class needs its template resources and a plugin configuration, so such a test probably needs some WPF application setup.

@@ -79,7 +79,6 @@
     {
       var result = html;
       var entries = string.Empty;
-      var withHeader = true;
       // There is one entry per data row. For example, three rows give the divider plus entry 0,
       // followed by entries 1 and 2. With no rows, the marker is replaced with nothing.
       for (var rowIndex = 0; rowIndex < actionItem.Data.Rows.Count; rowIndex++)
@@ -91,11 +90,9 @@
         entry = LoadResourceText(templateName);
         // Only the first entry gets the divider and has column captions substituted. Later rows
         // receive values only.
-        if (withHeader)
+        if (rowIndex == 0)
         {
-          entry = entryDividerTemplate + entry;
-          withHeader = false;
-          entry = ReplaceEntryKeys(entry);
+          entry = ReplaceEntryKeys(entryDividerTemplate + entry);
         }
         entry = ReplaceEntryValues(entry, rowIndex);
         entry = ReplaceOtherProperties(entry, rowIndex);
@@ -133,26 +130,38 @@
 
     private string ReplaceEntryKeys(string entry)
     {
+      return ReplaceColumnMarkers(entry, StringDecoder.DecodeBase64Unicode("PAAlAEUATgBUAFIAWQBLAEUAWQBfAA=="), columnIndex => actionItem.Data.Columns[columnIndex].Caption);
+    }
+
+    private string ReplaceEntryValues(string entry, int rowIndex)
+    {
+      // Each value is the ToString of the cell in the given row.
+      return ReplaceColumnMarkers(entry, StringDecoder.DecodeBase64Unicode("PAAlAEUATgBUAFIAWQBWAEEATABVAEUAXwA="), columnIndex => actionItem.Data.Rows[rowIndex][columnIndex].ToString());
+    }
+
+    /// <summary>
+    /// Fills the marker of every column, in column-index order, with the encoded text that getText
+    /// returns for that column.
+    /// </summary>
+    private string ReplaceColumnMarkers(string entry, string markerPrefix, Func<int, string> getText)
+    {
       var result = entry;
-      var columns = actionItem.Data.Columns;
-      for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+      for (var columnIndex = 0; columnIndex < actionItem.Data.Columns.Count; columnIndex++)
       {
         // Each marker embeds the column index between a prefix and a suffix, so the marker for
         // column 1 does not match the one for column 10. Replace substitutes every occurrence.
-        result = result.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEUATgBUAFIAWQBLAEUAWQBfAA==") + columnIndex + StringDecoder.DecodeBase64Unicode("JQA+AA=="), WebUtility.HtmlEncode(columns[columnIndex].Caption));
-      }
-      return result;
-    }
-
-    private string ReplaceEntryValues(string entry, int rowIndex)
-    {
-      var result = entry;
-      // Each value is the ToString of the cell in the given row, taken in column-index order.
-      for (var columnIndex = 0; columnIndex < actionItem.Data.Columns.Count; columnIndex++)
-      {
-        result = result.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEUATgBUAFIAWQBWAEEATABVAEUAXwA=") + columnIndex + StringDecoder.DecodeBase64Unicode("JQA+AA=="), WebUtility.HtmlEncode(actionItem.Data.Rows[rowIndex][columnIndex].ToString()));
-      }
-      return result;
+        result = ReplaceNamedMarker(result, markerPrefix, columnIndex.ToString(), WebUtility.HtmlEncode(getText(columnIndex)));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the marker made of the prefix, the name and the common suffix. The replacement is
+    /// inserted as given.
+    /// </summary>
+    private static string ReplaceNamedMarker(string html, string markerPrefix, string name, string replacement)
+    {
+      return html.Replace(markerPrefix + name + StringDecoder.DecodeBase64Unicode("JQA+AA=="), replacement);
     }
 
     private string ReplaceNote(string html)
@@ -170,31 +179,32 @@
     private string ReplaceActionProperties(string html)
     {
       var result = html;
-      var property = string.Empty;
       // Each public property of ActionItem fills two markers built from its name: one gets a whole
       // label and value fragment, the other gets the bare encoded value. If a property's markers
       // are absent, the page is left unchanged.
       foreach (var pair in GetPropertyValues(typeof(ActionItem), actionItem))
       {
-        property = actionPropertyTemplate;
-        property = property.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEEAQwBUAEkATwBOAF8AUABSAE8AUABfAEsARQBZACUAPgA="), WebUtility.HtmlEncode(pair.Key));
-        property = property.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEEAQwBUAEkATwBOAF8AUABSAE8AUABfAFYAQQBMAFUARQAlAD4A"), WebUtility.HtmlEncode(pair.Value));
-        result = result.Replace(StringDecoder.DecodeBase64Unicode("PAAlAFAAUgBPAFAAXwA=") + pair.Key + StringDecoder.DecodeBase64Unicode("JQA+AA=="), property);
-        result = result.Replace(StringDecoder.DecodeBase64Unicode("PAAlAFAAUgBPAFAAVgBBAEwAXwA=") + pair.Key + StringDecoder.DecodeBase64Unicode("JQA+AA=="), WebUtility.HtmlEncode(pair.Value));
+        result = ReplaceNamedMarker(result, StringDecoder.DecodeBase64Unicode("PAAlAFAAUgBPAFAAXwA="), pair.Key, BuildActionProperty(WebUtility.HtmlEncode(pair.Key), pair.Value));
+        result = ReplaceNamedMarker(result, StringDecoder.DecodeBase64Unicode("PAAlAFAAUgBPAFAAVgBBAEwAXwA="), pair.Key, WebUtility.HtmlEncode(pair.Value));
       }
 
       // The user's full name and group descriptions are resolved from the plugin configuration.
       // Each is inserted as a property fragment under its own marker.
-      property = actionPropertyTemplate;
-      property = property.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEEAQwBUAEkATwBOAF8AUABSAE8AUABfAEsARQBZACUAPgA="), StringDecoder.DecodeBase64Unicode(""));
-      property = property.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEEAQwBUAEkATwBOAF8AUABSAE8AUABfAFYAQQBMAFUARQAlAD4A"), WebUtility.HtmlEncode(GetUserFullName(actionItem.User)));
-      result = result.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEYAVQBMAEwATgBBAE0ARQAlAD4A"), property);
-
-      property = actionPropertyTemplate;
-      property = property.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEEAQwBUAEkATwBOAF8AUABSAE8AUABfAEsARQBZACUAPgA="), StringDecoder.DecodeBase64Unicode("RwByAG8AdQBwACAARABlAHMAYwByAGkAcAB0AGkAbwBuAA=="));
-      property = property.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEEAQwBUAEkATwBOAF8AUABSAE8AUABfAFYAQQBMAFUARQAlAD4A"), WebUtility.HtmlEncode(GetGroupDescriptions(actionItem.User)));
-      result = result.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEcAUgBPAFUAUABEAEUAUwBDAFIAJQA+AA=="), property);
-      return result;
+      result = result.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEYAVQBMAEwATgBBAE0ARQAlAD4A"), BuildActionProperty(StringDecoder.DecodeBase64Unicode(""), GetUserFullName(actionItem.User)));
+      result = result.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEcAUgBPAFUAUABEAEUAUwBDAFIAJQA+AA=="), BuildActionProperty(StringDecoder.DecodeBase64Unicode("RwByAG8AdQBwACAARABlAHMAYwByAGkAcAB0AGkAbwBuAA=="), GetGroupDescriptions(actionItem.User)));
+      return result;
+    }
+
+    /// <summary>
+    /// Fills the action property fragment. The key is inserted as given, so a key that is not a
+    /// fixed label has to be encoded by the caller. The value is always encoded here.
+    /// </summary>
+    private static string BuildActionProperty(string keyHtml, string value)
+    {
+      var property = actionPropertyTemplate;
+      property = property.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEEAQwBUAEkATwBOAF8AUABSAE8AUABfAEsARQBZACUAPgA="), keyHtml);
+      property = property.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEEAQwBUAEkATwBOAF8AUABSAE8AUABfAFYAQQBMAFUARQAlAD4A"), WebUtility.HtmlEncode(value));
+      return property;
     }
 
     private string GetGroupDescriptions(string userName)
@@ -202,38 +212,42 @@
       var descriptions = string.Empty;
       // Every configured user with a matching name contributes all of its groups' descriptions,
       // joined by a separator. If no user matches, the result is an empty string.
+      foreach (var user in FindUsers(userName))
+      {
+        foreach (IGroup group in user.Groups)
+        {
+          // The separator is left out while the collected text is still empty.
+          descriptions = descriptions == string.Empty
+            ? group.Description
+            : descriptions + StringDecoder.DecodeBase64Unicode("LAAgAA==") + group.Description;
+        }
+      }
+      return descriptions;
+    }
+
+    private string GetUserFullName(string userName)
+    {
+      var fullName = string.Empty;
+      // If several users match, the last one wins. An unknown user gives an empty string.
+      foreach (var user in FindUsers(userName))
+      {
+        fullName = user.FirstName + StringDecoder.DecodeBase64Unicode("IAA=") + user.LastName;
+      }
+      return fullName;
+    }
+
+    /// <summary>
+    /// Yields every configured user with the given name, in configuration order.
+    /// </summary>
+    private IEnumerable<IUser> FindUsers(string userName)
+    {
       foreach (IUser user in plugin.GetConfiguration().Users)
       {
         if (user.UserName == userName)
         {
-          foreach (IGroup group in user.Groups)
-          {
-            if (descriptions == string.Empty)
-            {
-              descriptions = group.Description;
-            }
-            else
-            {
-              descriptions = descriptions + StringDecoder.DecodeBase64Unicode("LAAgAA==") + group.Description;
-            }
-          }
+          yield return user;
         }
       }
-      return descriptions;
-    }
-
-    private string GetUserFullName(string userName)
-    {
-      var fullName = string.Empty;
-      foreach (IUser user in plugin.GetConfiguration().Users)
-      {
-        // If several users match, the last one wins. An unknown user gives an empty string.
-        if (user.UserName == userName)
-        {
-          fullName = user.FirstName + StringDecoder.DecodeBase64Unicode("IAA=") + user.LastName;
-        }
-      }
-      return fullName;
     }
 
     private Dictionary<string, string> GetPropertyValues(Type type, object instance)
@@ -258,14 +272,8 @@
       html = actionTemplate;
       // forcePrint only chooses what replaces the script marker. The rest of the pipeline is the
       // same either way.
-      if (forcePrint)
-      {
-        html = html.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEYASQBOAEEATABfAEoAQQBWAEEAUwBDAFIASQBQAFQAJQA+AA=="), StringDecoder.DecodeBase64Unicode(""));
-      }
-      else
-      {
-        html = html.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEYASQBOAEEATABfAEoAQQBWAEEAUwBDAFIASQBQAFQAJQA+AA=="), "");
-      }
+      var script = forcePrint ? StringDecoder.DecodeBase64Unicode("") : "";
+      html = html.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEYASQBOAEEATABfAEoAQQBWAEEAUwBDAFIASQBQAFQAJQA+AA=="), script);
 
       html = html.Replace(StringDecoder.DecodeBase64Unicode("PAAlAFMAVABZAEwARQBfAEMAUwBTACUAPgA="), styleTemplate);
       html = html.Replace(StringDecoder.DecodeBase64Unicode("PAAlAEwAUwBUAF8AVABJAFQATABFACUAPgA="), StringDecoder.DecodeBase64Unicode("TABvAGcAZQBuAGEAIABTAGUAcgB2AGkAYwBlACAAVABvAG8AbAA="));
